The member business settings carry three lists that exempt people from POS and kiosk verification: tag ids for consumption, tag ids for login, and member login types. The login-type list is declared as never null, yet it is null on a fresh configuration and whenever saved settings omit it or hold null. The two tag lists are null in the same cases. A reader trusting the declaration fails with a null reference. All three should read as empty lists when nothing is configured. Existing saved settings must still load, assigning null must stay allowed, and writing out an empty list instead of null is acceptable.

The class is a plain settings holder, and the fault lies in what one of its declarations promises. ExcludeVerifyMemberLoginTypes has the type List<MemberLoginType> with no question mark, but its initialiser is null!, which only silences the compiler. The class summary admits as much: the property is null after construction or whenever a payload leaves it out. A reader who believes the type gets no warning and then a NullReferenceException.

The two tag-id lists, PosConsumeExcludeMemberTagIds and PosLoginExcludeMemberTagIds, are at least honest about being nullable, but they answer the same question: who is exempt from verification. For that question null and empty mean the same thing, nobody, and the summary tells every reader to treat them alike. I would rather settle that once in the settings class than have each verification path remember it, so the three lists should behave the same way.

The obvious small fix is to replace null! with a new list. That covers a fresh object and a payload that omits the property, but not a payload that names it with a null value, because the deserializer then assigns null over the initial list. That case is realistic: the settings are loaded through JsonConvert.DeserializeObject, and a configuration serialised with default options writes unset lists as explicit nulls, so saved settings probably contain them. The setter therefore has to turn null into an empty list as well, which an auto-property cannot do. Each of the three gets a backing field that starts empty and a setter that falls back to an empty list.

The other option is to mark the login-type list nullable and leave the values alone. That makes the declaration truthful but pushes the check back onto every reader, and it could raise new nullable warnings in code that uses the property directly today. I keep its type as it is and make the value live up to it. For the tag lists I keep the question mark, even though the getter no longer yields null, because code that assigns null to them is legitimate today and should go on compiling without a warning. The summary has to explain that, since the declaration alone would now suggest too little.

Take the payload {} first. At present ExcludeVerifyMemberLoginTypes is null, so reading its Count throws; afterwards Count is 0. With {"PosLoginExcludeMemberTagIds":null} the property is null today and becomes an empty list. With {"PosConsumeExcludeMemberTagIds":[3,7]} the result is a list holding 3 and 7 both before and after. The consumption check asks these lists questions of the form ?.Any(...) == true, which is false for null and equally false for an empty list, so its outcome does not move.

One detail of Json.NET matters here. By default it fills a collection that already exists on the object instead of replacing it. Since the getter now hands back a list from the start, the values 3 and 7 are added to that instance. This is safe only because every configuration object creates its own lists. A shared static empty list would collect tag ids from one configuration and leak them into another, so I allocate per instance, in the fields and in the setters alike.

There is one visible side effect: a configuration that is serialised again writes [] where it used to write null for these three. The property names and element types are unchanged, and both forms load to the same empty list, so older saved settings stay usable. Any consumer of that JSON outside this code that distinguishes null from [] still has to be checked, though the documented rule says it should not. The org lists stay nullable, because they concern which stores a feature covers and not verification exemptions.

The class summary must change too, since its remarks on the tag-id lists and on the uninitialised property would become false. Tests should pin down, for each of the three lists, a new object, an omitted property, an explicit null and a direct null assignment, all giving an empty list. They should also check that a populated payload keeps exactly its own items, and that two separate configurations never share a list.

@@ -5,10 +5,12 @@
 {
     /// <summary>
     /// Member business switches for registration, verification at the POS and self-service kiosks,
-    /// and stored-value behaviour. The org lists and tag-id lists are nullable, so readers must
-    /// treat null and empty alike. ExcludeVerifyMemberLoginTypes is declared non-null but is never
-    /// initialised, so it is null after construction or whenever a payload leaves it out. Each
-    /// exclude flag only has an effect while its matching verify switch is on.
+    /// and stored-value behaviour. The org lists are nullable, so readers must treat null and
+    /// empty alike. The verification exclusion lists (PosConsumeExcludeMemberTagIds,
+    /// PosLoginExcludeMemberTagIds and ExcludeVerifyMemberLoginTypes) always read as a list:
+    /// a missing or null value becomes an empty one. The tag-id lists stay declared nullable
+    /// only so that null may still be assigned to them. Each exclude flag only has an effect
+    /// while its matching verify switch is on.
     /// IsGiftCardAssetTransferOrgs is a list of orgs despite its Is prefix.
     /// </summary>
     public class BusinessSettingConfig
@@ -69,10 +71,17 @@
         /// </summary>
         public bool IsPosConsumeExcludeByMemberTags { get; set; }
 
+        private List<long> _posConsumeExcludeMemberTagIds = new List<long>();
+
         /// <summary>
         /// POS和自助机开台消费排除指定会员标签
-        /// </summary>
-        public List<long>? PosConsumeExcludeMemberTagIds { get; set; }
+        /// 未设置时为空列表,不会返回null
+        /// </summary>
+        public List<long>? PosConsumeExcludeMemberTagIds
+        {
+            get => _posConsumeExcludeMemberTagIds;
+            set => _posConsumeExcludeMemberTagIds = value ?? new List<long>();
+        }
 
         #endregion
 
@@ -108,20 +117,34 @@
         /// </summary>
         public bool IsPosLoginExcludeByMemberTags { get; set; }
 
+        private List<long> _posLoginExcludeMemberTagIds = new List<long>();
+
         /// <summary>
         /// POS和自助机开台登录排除指定会员标签
-        /// </summary>
-        public List<long>? PosLoginExcludeMemberTagIds { get; set; }
+        /// 未设置时为空列表,不会返回null
+        /// </summary>
+        public List<long>? PosLoginExcludeMemberTagIds
+        {
+            get => _posLoginExcludeMemberTagIds;
+            set => _posLoginExcludeMemberTagIds = value ?? new List<long>();
+        }
 
         /// <summary>
         /// 是否启用排除会员类别
         /// </summary>
         public bool IsExcludeSpecifiedLoginType { get; set; } = false;
 
+        private List<MemberLoginType> _excludeVerifyMemberLoginTypes = new List<MemberLoginType>();
+
         /// <summary>
         /// 排除验证的会员登录类别
-        /// </summary>
-        public List<MemberLoginType> ExcludeVerifyMemberLoginTypes { get; set; } = null!;
+        /// 未设置时为空列表,不会返回null
+        /// </summary>
+        public List<MemberLoginType> ExcludeVerifyMemberLoginTypes
+        {
+            get => _excludeVerifyMemberLoginTypes;
+            set => _excludeVerifyMemberLoginTypes = value ?? new List<MemberLoginType>();
+        }
 
         #endregion
 
